The calibration dialog lets the user pick a sensor type, but the engineering unit cannot be changed. The unit list is disabled every time it is filled and never enabled again. Even if a unit were picked, OK and Save ignore it, so the dialog always hands back the unit index it was opened with. The restore button resets the values and the sensor but not the unit. After a change of sensor, the stored index may also not exist in the new list. The unit should be editable, restorable and always valid.

The caller reads usermAmVEngUnits from this dialog after OK and passes it on with the raw high and low values. It is part of the result, yet nothing in the dialog ever changes it after Load. The comment above UpdateUnitsCombo admits this: UpdateValues never reads the unit combo back. UpdateUnitsCombo itself starts by setting comboBoxUnit.Enabled to false and never sets it back. It refills the list for userSensor's type and selects the entry at usermAmVEngUnits, so the user sees a unit but cannot change it. If the list were changeable, the choice would still be thrown away, because UpdateValues stores the four numbers and the sensor but not the unit.

The restore button has a similar gap. buttonRestoreTimes_Click copies the raw values, the engineering values and the sensor from the reference set, then calls UpdateUserValueFields. It never copies mAmVEngUnits into usermAmVEngUnits. Restore puts the reference sensor back but keeps the working unit index. That index may not even fit the reference sensor's unit list.

There is also a range problem. UpdateUnitsCombo selects an entry only when some index equals usermAmVEngUnits. Say the user switches to a sensor type with two units while usermAmVEngUnits is 3. No entry matches, the combo shows nothing, and the dialog would return 3, which is not a valid position in that sensor's list.

I fix this where the unit combo is built, where the result is taken, and in restore. In UpdateUnitsCombo I keep the early Enabled = false, since it stops the user touching the list while it is cleared and refilled. I first remember which position matches usermAmVEngUnits, then set SelectedIndex once after the loop. If nothing matched and the list has entries, I select the first unit, so a valid unit is always on offer. At the end the combo is enabled again, but only when it holds at least one unit. An empty list stays disabled, because there is nothing to choose.

In UpdateValues the unit is read inside the branch that already stores the other user fields, after the sensor has been mapped back from its name. If comboBoxUnit.SelectedIndex is zero or more, it becomes usermAmVEngUnits. With no selection, the field keeps its value. This keeps the existing rule that a failed validation, through the zero-high message or the exception, changes no user field. I read the position, not the unit name, because usermAmVEngUnits is a position index. The list is cleared before it is filled, so the combo position equals the unit index used by Units.

I thought about tracking the unit live in the empty comboBoxUnit_SelectedIndexChanged handler. That would change usermAmVEngUnits even when the user then presses Cancel, and the other user fields only change on OK or Save. Taking the unit in UpdateValues matches how the rest of the working set is accepted.

Restore gains one assignment, usermAmVEngUnits = mAmVEngUnits, placed before userSensor = sensor. UpdateUserValueFields then runs, so the unit list is rebuilt against the restored index. That refresh probably goes through the sensor combo's selection handler as well. Either way, UpdateUnitsCombo now sees the reference index together with the reference sensor. I update the restore comment to say it copies the unit as well.

Two examples. First, the dialog opens with usermAmVEngUnits at 2 for a sensor type with four units. Today the combo shows the third unit, greyed out, and OK returns 2. With the fix the combo is enabled. If the user picks the first entry, OK returns 0. If they touch nothing, OK still returns 2. Second, the user switches to a sensor type with two units while the index is 3. Today the combo stays blank and OK returns 3. With the fix the first unit is selected and OK returns 0.

One edge case changes behaviour slightly. When the graph has no filename, the unit combo is hidden but still filled. If the loaded index is in range, the readback returns the same value as before. If it was out of range, the fallback now gives 0 instead of passing the bad index through. That seems right, since an index past the end of the list cannot name a unit. Sensor handling and the validation messages stay as they are, and the doc comments on UpdateUnitsCombo and UpdateValues are reworded to match.

A test should check four things. Opening the dialog and pressing OK returns the loaded index when it is in range. Picking another unit and pressing OK or Save returns that position, while Cancel leaves it unchanged. Restore brings back the reference unit together with the reference sensor. Switching to a sensor type whose list is shorter than the stored index selects and returns the first unit. A zero engineering high must still leave usermAmVEngUnits untouched.

@@ -257,8 +257,11 @@
             }
         }
         /// <summary>
-        /// Rebuilds the unit list for userSensor's type and selects position usermAmVEngUnits;
-        /// UpdateValues never reads this combo back.
+        /// Rebuilds the unit list for userSensor's type and selects position usermAmVEngUnits.
+        /// If that position does not exist for this sensor type, for example 4 with 3 units, the
+        /// first unit is selected instead, so a valid unit is always offered. The combo is
+        /// disabled while it is refilled and enabled again once it holds at least one unit;
+        /// UpdateValues reads the selected position back into usermAmVEngUnits.
         /// </summary>
         private void UpdateUnitsCombo()
         {
@@ -274,6 +277,7 @@
             this.comboBoxUnit.Items.Clear();
 
             int idx = 0;
+            int selectedIdx = -1;
 
             for (index = 0; index < numUnits; index++)
             {
@@ -284,9 +288,22 @@
                 idx = this.comboBoxUnit.Items.Add(unit.unitName);
                 if (index == usermAmVEngUnits)
                 {
-                    this.comboBoxUnit.SelectedIndex = idx;
+                    selectedIdx = idx;
                 }
             }
+
+            // The stored position may not exist for a newly chosen sensor type; fall back to the
+            // first unit rather than leaving the combo without a selection.
+            if ((selectedIdx < 0) && (numUnits > 0))
+            {
+                selectedIdx = 0;
+            }
+            if (selectedIdx >= 0)
+            {
+                this.comboBoxUnit.SelectedIndex = selectedIdx;
+            }
+
+            this.comboBoxUnit.Enabled = (numUnits > 0);
         }
 
         /// <summary>
@@ -307,7 +324,8 @@
         /// Parses all four boxes with Convert, which uses the current culture. Any empty or
         /// non-numeric entry, or a raw value outside the int range, throws, shows text 600 and
         /// returns false. A zero engineering high shows text 540 and returns false. In both failure
-        /// cases no user field is changed.
+        /// cases no user field is changed. On success the four values, the sensor chosen by name
+        /// and the selected unit position are stored in the user fields.
         /// </summary>
         private bool UpdateValues()
         {
@@ -342,6 +360,12 @@
                             userSensor.sensorTypeName = comboSensors[i].text;
                         }
                     }
+                    // The unit is taken by position in the list for the chosen sensor type; with
+                    // no selection usermAmVEngUnits keeps its current value.
+                    if (this.comboBoxUnit.SelectedIndex >= 0)
+                    {
+                        this.usermAmVEngUnits = this.comboBoxUnit.SelectedIndex;
+                    }
                 }
                 else
                 {
@@ -385,8 +409,8 @@
         }
 
         /// <summary>
-        /// Copies the reference values and sensor into the working set, then refreshes the lower
-        /// group, which reselects the sensor and rebuilds the unit combo.
+        /// Copies the reference values, unit and sensor into the working set, then refreshes the
+        /// lower group, which reselects the sensor and rebuilds the unit combo.
         /// </summary>
         private void buttonRestoreTimes_Click(object sender, EventArgs e)
         {
@@ -394,6 +418,7 @@
             usermAmVRawValueLow = mAmVRawValueLow;
             usermAmVEngUnitsValueHigh = mAmVEngUnitsValueHigh;
             usermAmVEngUnitsValueLow = mAmVEngUnitsValueLow;
+            usermAmVEngUnits = mAmVEngUnits;
             userSensor = sensor;
             UpdateUserValueFields();
         }
